The tests share static input and time state, and only part of it is reset between them. A test that stops at a failed assert, or one that never cleans up, can leave a released key, a mouse position or a slowed time scale behind. The next test then starts in that state. The key-switch test is the clearest case: it leaves its key queued for good. The ship-controls test also carries scene 1's controls into the mouse check. Each test should start and end from a clean slate, so results do not depend on test order.

The constructor of the test class tells the story itself. Its comment says xUnit makes a new instance per test, and it uses that to clear `Input.eixos` and `Input.botoes`. That covers only two pieces of the static state the tests touch. Other tests also write `Input.teclasSoltas`, `Input.mousePosition`, and, through the game, `Time.timeScale`. None of these are reset there.

`TeclaTrocaDeCena` adds `KeyCode.Alpha2` to `Input.teclasSoltas` and never removes it. If any test runs after it in the same process, the key is still there. Any `GameObject.Quadros` call in that later test could switch away from the scene it just loaded. xUnit does not promise an order for facts within a class. So whether this bites depends on ordering, which is the worst kind of test failure to chase.

`NavesObedecemAosControles` resets `Input.mousePosition = default` as its last line. That reset only happens if every assert before it passes. One failing assertion on the Nave03 angle leaves the mouse at (800, 300) for whichever test comes next.

The same holds for the time scale. `AsteroideTerminaEAPartidaRecomeca` drives `Time.timeScale` to 6 by crashing the ship. It relies on the game bringing it back to 1 after the respawn. If that test fails between the two checks, every later test runs at six times the speed. The frame counts that other tests depend on are then wrong. An example is the 250 frames that the pickup test reads as 5 seconds. They would come to 30 seconds of game time instead, so those tests can pass or fail for the wrong reason.

There is also a leak inside one test. In `NavesObedecemAosControles`, scene 1 sets `Input.eixos["Horizontal"] = 1` and adds `"Fire1"` to `Input.botoes`. It then loads scene 2 without letting go of either. The mouse-aiming check on Nave03 therefore runs with the turn axis and the fire button held. The test means to show that the mouse alone steers the ship. At the moment it shows only that the ship ends up facing the mouse despite whatever the other inputs do. If Nave03 ever reacts to those inputs, the failure would look like a mouse bug.

The fix I want is that every test starts clean and ends clean, no matter how it exits. The constructor alone cannot promise the second half. xUnit, though, calls `Dispose` on a test class instance after each test when the class implements `IDisposable`, and it does so even when the test throws. So I make the class `System.IDisposable` and move the resets into one private static helper. Both the constructor and `Dispose` call it.

I write the interface name fully qualified rather than adding `using System;`. The file calls `Object.FindObjectOfType` throughout. With the System namespace imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The helper clears the three input collections, sets `Input.mousePosition` back to `default`, and sets `Time.timeScale` to 1. The tests already assign the mouse position and read the time scale. The game itself sets the scale to 6, so both properties can be written. `teclasSoltas` takes `Add`, so it is almost certainly a list or set with a `Clear`.

Resetting in both places is deliberate, not redundant. The constructor protects a test from a previous test that somehow skipped disposal. `Dispose` makes sure nothing outlives a failed assert. The cost is a few collection clears per test.

Once `Dispose` resets the mouse, the trailing `Input.mousePosition = default;` in the controls test has no job left. I drop it there, since the cleanup now holds whether the test passes or not. For the in-test leak, I clear `Input.eixos` and `Input.botoes` just before `Cenas.Carregar(2)`. A short comment says why, so the aiming check runs with nothing but the mouse set. The asserted values do not change. The ship must still face +x after 100 frames with the mouse at screen (800, 300), which the existing comment maps to world (6.67, 0).

The tests should also pin the behaviour down, not only rely on it. In the asteroid test I assert `Time.timeScale` is 1 right after loading scene 0 and before the crash. Then the later check for 6 clearly comes from the collision and not from leftover state. In `TeclaTrocaDeCena` the present test only shows that Nave02 exists after the key. That would also hold if the switch somehow added a scene on top of the old one. So I first assert Nave01 is present in scene 0. After the switch frame I assert Nave01 is gone as well as Nave02 being there. Then I release the key by clearing `teclasSoltas`, run one more frame, and assert Nave02 is still there. That shows the switch happens on the key's frame, and that the scene stays put once the key is gone.

Finally, I add one fact that asserts the starting state directly. It checks that the three input collections are empty, the mouse is at `default(Vector3)`, and the time scale is 1. It then loads scene 0, steps one frame, and asserts Nave01 is still there. Under the old constructor, if `TeclaTrocaDeCena` had run first, `teclasSoltas` would still hold Alpha2 and the empty check would fail at once. Even without that check, the one frame in scene 0 would likely switch to scene 1 and lose Nave01. Under the new cleanup it passes in any order. If someone later trims the reset helper, this fact catches it.

Two examples make the difference concrete. Today, running `TeclaTrocaDeCena` and then `ScreenWrapVoltaPeloOutroLado` leaves Alpha2 queued. The wrap test's single `Quadros(1)` may load scene 1 before the position check. The position is then read from a ship transform no longer in play, and the wrap itself may never run on it. With the change, `Dispose` clears the key and the wrap test sees (9.2, -5.1) become (-8.5, 4.5) as intended. Likewise, if the asteroid test fails after the crash, today's next test runs at `timeScale` 6. With the change, it runs at 1.

@@ -1,13 +1,29 @@
 using UnityEngine;
 using Xunit;
 
-public class JogoTestes {
+public class JogoTestes : System.IDisposable {
   /// <summary>
-  /// xUnit makes a new instance per test, so this clears the static input the last test left.
+  /// xUnit makes a new instance per test, so this clears the static state the last test left,
+  /// in case it stopped at a failed assert before its own cleanup.
   /// </summary>
   public JogoTestes() {
+    Limpar();
+  }
+
+  /// <summary>
+  /// xUnit disposes each instance after its test, even a failed one, so nothing a test sets
+  /// outlives it.
+  /// </summary>
+  public void Dispose() {
+    Limpar();
+  }
+
+  static void Limpar() {
     Input.eixos.Clear();
     Input.botoes.Clear();
+    Input.teclasSoltas.Clear();
+    Input.mousePosition = default;
+    Time.timeScale = 1;
   }
 
   [Fact]
@@ -52,17 +68,21 @@
     // forcaFoguete 0.1 added on each of two frames gives 0.2.
     Assert.Equal(0.2f, corpo.velocity.y, 3);
 
+    // Let go of the scene 1 controls so only the mouse steers Nave03.
+    Input.eixos.Clear();
+    Input.botoes.Clear();
     Cenas.Carregar(2);
     // The stub camera maps this to world (6.67, 0).
     Input.mousePosition = new Vector3(800, 300);
     GameObject.Quadros(100);
     Assert.Equal(1, Object.FindObjectOfType<Nave03>().transform.up.x, 3);
-    Input.mousePosition = default;
   }
 
   [Fact]
   public void AsteroideTerminaEAPartidaRecomeca() {
     Cenas.Carregar(0);
+    // The slowdown checked below must come from the crash, not from a test that ran before.
+    Assert.Equal(1, Time.timeScale);
     var asteroide = Resources.Load<Asteroide>("Asteroide");
     asteroide.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Object.FindObjectOfType<Nave01>().gameObject });
     Assert.Null(Object.FindObjectOfType<Nave01>());
@@ -100,8 +120,27 @@
   public void TeclaTrocaDeCena() {
     Cenas.Carregar(0);
     Assert.Equal("score: 0", Object.FindObjectOfType<Jogo>().placarTxt.text);
+    Assert.NotNull(Object.FindObjectOfType<Nave01>());
     Input.teclasSoltas.Add(KeyCode.Alpha2);
     GameObject.Quadros(1);
     Assert.NotNull(Object.FindObjectOfType<Nave02>());
+    Assert.Null(Object.FindObjectOfType<Nave01>());
+    // The key counts on the frame it is let go; with it gone the scene must stay.
+    Input.teclasSoltas.Clear();
+    GameObject.Quadros(1);
+    Assert.NotNull(Object.FindObjectOfType<Nave02>());
+  }
+
+  [Fact]
+  public void TesteComecaSemEstadoDoAnterior() {
+    Assert.Empty(Input.teclasSoltas);
+    Assert.Empty(Input.eixos);
+    Assert.Empty(Input.botoes);
+    Assert.Equal(default(Vector3), Input.mousePosition);
+    Assert.Equal(1, Time.timeScale);
+    // A key left over from another test would switch scenes on this frame.
+    Cenas.Carregar(0);
+    GameObject.Quadros(1);
+    Assert.NotNull(Object.FindObjectOfType<Nave01>());
   }
 }
